A held balloon lifts the player at the same fixed target speed for as long as they hang on, and nothing about the balloon itself limits how far up it takes them. Level builders who want a short hop to a ledge have no way to ask for one. Let each balloon be given an optional ride height, measured from where the ride begins. As the player nears it the climb should ease off into a hover rather than stop dead, and a balloon pushed past it should sink back. Balloons without a ride height must behave exactly as they do today.

The lift in FixedUpdate is a simple speed controller. Each physics step it applies mass times the target velocity minus the current velocity minus gravity, and the target is always upwardSpeed, a constant 4. Being held only changes the mass that gets multiplied: it grows by 20 plus the mass of the player's effective rigidbody. Nothing in that calculation looks at height, so the balloon asks for the same climb at the first step of a ride as it does far above the ground.

What I need is therefore a target speed that depends on how much of the ride is left, and only while the local player is holding the balloon. A loose balloon should keep drifting up as it does now. I add one public field, maxRideHeight, which can be set per balloon in the inspector. It defaults to zero, and zero or less means no limit. With it unset the held target is still upwardSpeed, so the force comes out the same as before for every balloon that already exists.

The obvious cheap version is to set the target to zero once the balloon passes the limit. That doesn't work well with this controller. The force closes a speed gap at a rate of one per second, so a balloon rising at 4 whose target drops to zero keeps coasting for about 4 more units before it settles. Snapping the velocity or position would avoid that, but it would be a jolt for someone in a headset, and it would fight the force-based movement the class relies on.

Instead I take the height left and subtract the current vertical speed, which is roughly the distance the balloon would still coast. The result, clamped between minus and plus upwardSpeed, is the target. Near the limit, with the computed mass matching what is really being lifted, this gives a critically damped approach: the balloon slows smoothly and arrives without swinging through the limit. It also needs no second tuning value for the width of a slow-down zone, because the rate comes straight from the force formula.

Take a ride that starts at height 10 with a limit of 20, so it should level off at 30. At height 22, rising at 4, there are 8 units left; minus 4 gives a target of 4, so the climb is still at full speed. At height 25, rising at 3, there are 5 left and the target becomes 2. Under default gravity the force per unit of mass is then 2 - 3 + 9.81 = 8.81, a gentle slow-down, where the present code gives 4 - 3 + 9.81 = 10.81 and keeps accelerating. At height 30 and at rest the new target is 0 and the force is exactly 9.81 per unit of mass, a hover; today it is 13.81 and the player carries on up.

I let the target go negative on purpose. If something shoves the balloon to 31.5 at rest, the target is -1.5 and the force is 8.31 per unit of mass, so it sinks back gently. This also matters because of the flat 20 added while holding. If that is more than the weight really being carried, the force slightly overcancels gravity, and a target floored at zero would let the player creep upward forever. With a negative target the creep stops a little above the limit. For instance, a computed mass of 100 against a real 80 balances about 2 units high. I leave the 20 alone, since changing it would alter every ride, but the resting height should be checked in play.

The start of the ride has to be remembered somewhere. I considered recording it when the balloon is grabbed, but Grabbed returns a GameObject from its base, and I would have to confirm that it is always this same object. Recording the height the first time the held branch asks for a speed avoids the question, because the object being lifted is by definition the one that notes its own start. It probably also means that passing the balloon quickly from one hand to the other continues the same ride rather than granting a fresh allowance.

The start is forgotten as soon as a physics step finds the balloon not held. The early exit for a missing, kinematic or sleeping rigidbody has to forget it too. Otherwise a balloon that was let go and went to sleep could keep an old start height and apply it to a later ride from somewhere else.

A limit shorter than upwardSpeed is worth a thought. With a limit of 2, a balloon at rest begins with a target of 2 instead of 4, so a small hop is softer from the start, which seems right. A balloon caught while falling at 2 or faster gets a figure of at least 4 before clamping, so it still pulls at the full 4. Hands elsewhere in the program treat any held FloaterVoxelData specially by its type, and that is unaffected.

Tests should pin down that with maxRideHeight at zero or negative the held target is 4 at any height and speed. With a limit set, they should check the three values above, the downward target above the limit, and that letting go for at least one physics step makes the next ride measure from its own starting height. A play-mode check with a real player attached should confirm that the hover settles near the limit. The comment above the force line also needs rewording, because 4 is now only the full target speed and not the only one.

@@ -2,7 +2,8 @@
  * A balloon voxel that holds a steady upward speed and can lift the local player. Grabbing tells
  * all clients the player holds a balloon, logs analytics, caps durability at 10 and briefly
  * disables foot pull and traction. Dropping clears the holding flag. It pops when it strikes a
- * block or the playspace bounds from below.
+ * block or the playspace bounds from below. An optional ride height makes a held balloon ease
+ * off and hover instead of climbing on; it is off by default.
  */
 using NewtonVR;
 using Photon.Pun;
@@ -13,12 +14,41 @@
 {
 	const float upwardSpeed = 4f;
 
+	// Measured from the balloon's height when the ride begins. Only a balloon held by the local
+	// player is limited; a loose one always rises at upwardSpeed.
+	[Tooltip("How far this balloon lifts the player before it hovers. Zero or less means no limit.")]
+	public float maxRideHeight = 0f;
+
+	// World height at which the current limited ride began, or null when there is none.
+	float? rideStartHeight = null;
+
 	protected override void Awake()
 	{
 		base.Awake();
 		// Set to the dynamic cube layer with mixed dynamics at startup.
 		this.gameObject.layer = Layer.dynamicCube;
 		GetMeta().dynamics = u.VoxelDynamics.mixed;
+	}
+
+	// Vertical speed to aim for while the local player holds the balloon. The first call of a
+	// ride with a height limit also records where that ride began.
+	float GetHeldTargetSpeed()
+	{
+		if (this.maxRideHeight <= 0f)
+			return upwardSpeed;
+
+		float height = this.rb.position.y;
+		if (this.rideStartHeight == null) {
+			this.rideStartHeight = height;
+		}
+		float heightLeft = this.rideStartHeight.Value + this.maxRideHeight - height;
+
+		// The lift force closes a speed gap at a rate of one per second, so a balloon rising at
+		// speed v still coasts about v units. Taking that off the height left slows the climb
+		// early enough to settle at the limit. Past the limit the result is negative and the
+		// balloon sinks back.
+		float coastDistance = this.rb.velocity.y;
+		return Mathf.Clamp(heightLeft - coastDistance, -upwardSpeed, upwardSpeed);
 	}
 
 	public override GameObject Grabbed()
@@ -52,9 +82,13 @@
 	void FixedUpdate()
 	{
 		// No lift without a rigidbody, or while it is kinematic or asleep.
-		if (this.rb == null || this.rb.isKinematic || this.rb.IsSleeping())
+		if (this.rb == null || this.rb.isKinematic || this.rb.IsSleeping()) {
+			// Forget the ride too, so a later one is not measured from an old height.
+			this.rideStartHeight = null;
 			return;
+		}
 		float mass = this.rb.mass;
+		float targetSpeed = upwardSpeed;
 		if (NVRPlayer.Instance.IsHolding(this.gameObject)) {
 			// While held, the mass to lift grows by 20 plus the player's rigidbody mass.
 			mass += 20f;
@@ -62,11 +96,14 @@
 			if (player) {
 				mass += player.GetEffectiveRigidbody().mass;
 			}
+			targetSpeed = GetHeldTargetSpeed();
+		} else {
+			this.rideStartHeight = null;
 		}
 		// Force equals mass times (target velocity minus velocity minus gravity). With default
-		// gravity and a body at rest this is mass*(4+9.81) upward, falling to exact gravity
-		// cancellation once it rises at 4.
-		this.rb.AddForce((upwardSpeed * Vector3.up - this.rb.velocity - Physics.gravity) * mass, ForceMode.Force);
+		// gravity, a body at rest and the full target speed of 4 this is mass*(4+9.81) upward,
+		// falling to exact gravity cancellation once the body moves at the target speed.
+		this.rb.AddForce((targetSpeed * Vector3.up - this.rb.velocity - Physics.gravity) * mass, ForceMode.Force);
 	}
 
 
